Starting a replay from a bad record fails with an unhandled exception. An unreadable or malformed record file, an empty record, or a record with no start level all break the setup partway, while a missing file returns the player to the app. These cases should return to the app too, each with an error saying what went wrong. The missing-file error should also name the path.

The replay setup already has a policy for a record it cannot get: if the file does not exist, it logs an error, calls GameController.instance.BackToApp() and returns, so the UI setup and engine wiring are skipped. That policy covers only absence. File.Exists says nothing about whether the file can be read or parsed, and File.ReadAllText and the JSON handler's Deserialize run with no protection. A locked file certainly throws there, and malformed JSON probably does. The later read of gameRecordModel.record.start_level.Value assumes both a record and a level inside it.

Three inputs show the gap. If test_record.json is cut off halfway, Deserialize probably throws and the exception leaves the method without BackToApp being called. If the file holds only the word null, the handler probably returns null, and reading start_level then raises a NullReferenceException. If the record is an empty object, start_level is most likely null and .Value raises an InvalidOperationException. With the new handling, the first is caught and logged with the path and the exception, and the other two are stopped by a check just before BasicSetup. All three end in BackToApp and a return. A record with start_level 12 still reaches BasicSetup with 12.

I want the level check after the loading block rather than inside it, because a record handed in through datas never enters that block and can lack a start level just as easily. One check there serves both sources. It also covers a handler that returns null instead of throwing, so I don't have to depend on which of the two it does. The catch stays around the read and the parse only, since wrapping BasicSetup as well would disguise setup faults as bad records. Falling back to level 1 is tempting but wrong: the replay would run on a different level from the one recorded and look valid.

In the catch I log the whole exception rather than just its message, because the stack trace that an uncaught exception would give is still useful to whoever prepares the file. The missing-file message keeps its wording and gains the path, which is the first thing anyone needs when the file is in the wrong place. I leave the level's range alone: start_level is deliberately not clamped, so 45 is still passed on as 45. A rejected record also stays in gameRecordModel, so a second attempt with it is rejected again with the same message.

Tests should pin down that malformed text, a null record and a record without start_level each call BackToApp once, log one error and never reach BasicSetup. The missing level deserves testing both from the file and from a record supplied through datas. A valid record should still pass its exact start_level through, and a missing file should still go back to the app, now with the path in its error.

@@ -102,18 +102,37 @@
                         string readFilePath = Path.Combine(Application.streamingAssetsPath, "test_record.json");
                         if (File.Exists(readFilePath))
                         {
-                            string recordData = File.ReadAllText(readFilePath);
-                            instance.gameRecordModel.record = PelraVio.JsonHandler.Deserialize<GameRecord>(recordData);
-                            Debug.Log("Get Path Record");
-                            Debug.Log(recordData);
+                            try
+                            {
+                                string recordData = File.ReadAllText(readFilePath);
+                                instance.gameRecordModel.record = PelraVio.JsonHandler.Deserialize<GameRecord>(recordData);
+                                Debug.Log("Get Path Record");
+                                Debug.Log(recordData);
+                            }
+                            catch (System.Exception e)
+                            {
+                                // A file that cannot be read or parsed is treated like a missing one.
+                                Debug.LogError("Cannot Read Replay Record! " + readFilePath + "\n" + e);
+                                GameController.instance.BackToApp();
+                                return;
+                            }
                         }
                         else
                         {
-                            Debug.LogError("Cannot Get File Path!");
+                            Debug.LogError("Cannot Get File Path! " + readFilePath);
                             GameController.instance.BackToApp();
                             // Returning here skips the UI setup and all engine wiring below.
                             return;
                         }
+                    }
+
+                    // Covers records from datas as well as from the file. There is no fallback
+                    // level, because the replay would then not match what was recorded.
+                    if (gameRecordModel.record == null || gameRecordModel.record.start_level == null)
+                    {
+                        Debug.LogError("Replay Record Is Empty Or Has No start_level!");
+                        GameController.instance.BackToApp();
+                        return;
                     }
 
                     // start_level is not clamped like serverLevel.
